The SnapVault primary status wrapper can only be narrowed to one path per query. Someone who wants the status of a few particular paths has to write the loop themselves, or ask for everything and filter afterwards. Such a loop has a trap: a missing path does not fail, it silently drops the filter and runs an unfiltered query.

Please let callers ask for several paths in one call, optionally with a controller, and get one combined result in the order given. Repeated paths should count once, an empty list should return nothing, and null or empty entries should be refused before anything runs. Existing single-path calls must behave as they do today.

The builder treats the path as a filter that is either there or not. When Path is non-null it calls AddParameter with the name Path and that one value; when it is null the parameter is left off. That suits a single query, but there is no way to name two or three paths and receive their statuses together, so every caller with a short list has to assemble the combined result by hand.

The awkward part is what null means. A caller looping over paths from a configuration or a user selection may well have a null among them, and for the builder that is a legitimate request with no path filter. The loop then mixes an unfiltered answer into what should be a narrow one, and nothing signals it. A method that accepts a list has to treat that case differently from the single-path call, because a null inside a list is almost certainly a mistake and not a wish for everything.

I add a separate method, GetForPaths, which takes the paths and an optional controller and calls the existing Get once per path. I don't want this to be another overload of Get. With a string version and a sequence version side by side, a call such as Get(null, controller) fits both and the compiler can't choose, so code that is correct today could stop compiling. A distinct name avoids that and leaves Get exactly as it is.

The other route would be to hand the whole list to the cmdlet as one Path argument. The cmdlet is declared elsewhere in the program as the Get verb with the noun NaSnapvaultPriStatus, but whether its Path accepts more than one value would have to be checked there. Going through Get relies only on the single-string form the builder already sends. The price is one command per path, which is acceptable for a short list. It also means the new calls share the verbose behaviour: Get passes null for Verbose, the builder turns null into true, and the comment there should now mention both entry points.

Take the paths "/vol/a", "/vol/b" and "/vol/a". Calling Get for each today runs three commands, and the statuses for "/vol/a" probably come back twice in the combined list. With GetForPaths the distinct list is "/vol/a", "/vol/b", so two commands run and the results for "/vol/a" precede those for "/vol/b". I compare the strings exactly, so "/vol/a" and "/vol/A" stay separate; I would rather ask twice than guess how the filer treats case.

Now take "/vol/a" followed by null. A hand-written loop runs one filtered command and then one without a Path parameter. GetForPaths throws an ArgumentException for Paths, and because every entry is checked before the first Get, no command has run by then. An empty string gets the same refusal: the builder would pass it on as a Path value, since it only tests for null, and an empty path names nothing. A null sequence gives ArgumentNullException, while an empty sequence is a valid question whose answer is an empty list with no command run.

I collect the results into a list before returning, so all the queries happen during the call. A lazy iterator would postpone even the argument checks until someone enumerates, and would repeat the commands on each enumeration. If one Get throws, the exception passes straight through and the partial results are lost, which I prefer to a short list that looks complete. De-duplication through List.Contains is plenty for the sizes I expect and keeps first-seen order without a new import.

Since Get is virtual, a test can subclass the wrapper, override Get to record its arguments and return canned statuses, and need no filer. It should pin down the order, the single call for a repeated path, the controller reaching every call, the empty list making no call, and a null or empty entry in last position throwing with no call recorded. One more check that BuildGetCommand with a null path still omits Path would guard the existing behaviour.

@@ -3,6 +3,7 @@
  * get back SnapvaultStatusInfo objects. Get passes its optional filters to BuildGetCommand, which
  * builds a PowerShell command bound to the inherited runspace field. Get then runs that command
  * through the inherited Invoke and converts the raw output with InterpretPowerShellResults.
+ * GetForPaths covers several paths in one call by running Get for each of them in turn.
  */
 namespace DataONTAP.Proxy
 {
@@ -31,8 +32,8 @@
         public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.OptionalAttribute()] string Path, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller, [System.Runtime.InteropServices.Optional] System.Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<ActionPreference> ErrorAction)
         {
             // A null Verbose becomes true, so the -Verbose switch is added unless a direct caller
-            // of this builder passes false. Get always passes null, so its runs are always
-            // verbose.
+            // of this builder passes false. Get always passes null, so its runs, and those that
+            // GetForPaths makes through it, are always verbose.
             if ((Verbose == null))
             {
                 Verbose = true;
@@ -42,7 +43,8 @@
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Get-NaSnapvaultPriStatus");
             // Path and Controller are filters added only when supplied. With both null, the
-            // command carries no arguments beyond -Verbose.
+            // command carries no arguments beyond -Verbose. A null Path means no path filter at
+            // all, which is why GetForPaths refuses null entries.
             if ((Path != null))
             {
                 cmd.AddParameter("Path", Path);
@@ -75,6 +77,42 @@
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<SnapvaultStatusInfo>(output);
         }
+
+        /// <summary>
+        /// Runs Get once for each distinct path and returns all results together, in the order
+        /// in which the paths were first given. An empty list runs nothing and returns no results.
+        /// </summary>
+        public virtual IEnumerable<SnapvaultStatusInfo> GetForPaths(IEnumerable<string> Paths, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller)
+        {
+            if ((Paths == null))
+            {
+                throw new ArgumentNullException("Paths");
+            }
+
+            // Every entry is checked before the first command runs. A null entry would otherwise
+            // turn into a query without a path filter.
+            var distinctPaths = new List<string>();
+            foreach (var path in Paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("Paths must not contain null or empty entries.", "Paths");
+                }
+
+                if (!distinctPaths.Contains(path))
+                {
+                    distinctPaths.Add(path);
+                }
+            }
+
+            var statuses = new List<SnapvaultStatusInfo>();
+            foreach (var path in distinctPaths)
+            {
+                statuses.AddRange(this.Get(path, Controller));
+            }
+
+            return statuses;
+        }
         // End Get Command Support
     }
 }
